A moving platform turns around the instant it reaches either end of its path, so a player has almost no window to step on or off there, and level designers have no way to give them one. Let designers set how long the platform rests at its turning points. A looping platform should rest at both ends; a triggered round trip should rest at the far end only, since it finishes at the start. Bodies riding the platform must see it as stationary during the rest. A negative or non-finite time must be rejected during configuration checks, and platforms that set nothing must move exactly as today.

The platform's whole motion is driven by one number, `_travelDistance`, which runs from 0 up to twice the path length. Up to the path length it is the distance from Point A; past that, `GetPositionAtTravelDistance` counts back from the far end. Nothing in that mapping can represent standing still: every increase in route distance is movement on one leg or the other, so the turn at each end is immediate. The missing pause is therefore a gap in the route itself, and the route is where I want to add it.

The obvious alternative is a countdown: on reaching an end, store the remaining rest time and skip the advance until it runs out. I don't like how that fits here. Each mode computes a second, looked-ahead distance to get `_supportingVelocity` for the following step, so a timer would have to be simulated one step ahead as well. It would also need to split a step that arrives partway through, in two modes with different end rules. That is a lot of state for a simple rest.

Instead I express the rest as route distance. Multiplying the configured seconds by `_movementSpeed` gives the distance the platform would cover in that time, and I insert that stretch into the route between the outbound and return legs. The travelled distance keeps growing at one constant rate, while the position over the inserted stretch does not change. Applied velocity and supporting velocity both come from positions on the route, so the look-ahead needs no special case.

The mapping needs only one different constant. The return leg now ends at twice the path length plus the dwell distance, and beyond the path length the position is that end minus the travelled distance. Inside the rest at Point B the subtraction gives more than the path length, and the existing clamp holds it at B. Past the end of the return leg it goes negative, and the same clamp holds it at A. I want the comment to say this openly, because the clamp stops being a mere safety net and starts carrying behaviour.

The two modes differ only in how long their route is. The loop has a rest at each end, so it wraps at twice the sum of path length and dwell distance. The triggered trip is over when it is back at Point A, so it gets a single dwell distance on top of the two legs, and the clamp there still finishes exactly on Point A. Adding a rest at A to the triggered trip would only delay the moment the trip counts as finished, which is a cooldown and a different request.

Take a path of length 3, speed 2, a step of 0.5 seconds and a dwell of 1 second. Today the loop wraps at 6, so from distance 3, which is Point B, the next step goes to 4 and the target is already 2 units from A. With the dwell worth 2 units the loop wraps at 10. Distances 4 and 5 both resolve to Point B, and 6 gives 8 - 6 = 2, the first step back. That is two steps at rest, exactly one second. At the other end 8 is Point A, 9 is held there, 10 wraps to 0, and the following step sets off again.

Steps that don't land neatly on the end matter too. Going from 2.5 to 3.5 on the same path, the present lines place both positions 2.5 units from A, so the planned velocity averages to zero and the platform never quite touches B. With the dwell, 3.5 resolves to B itself, so that step covers the remaining half unit at 1 unit per second and stops there. The comment beside the loop's preview describes the averaging as if it always happened, so it has to be limited to the case without a dwell.

With the default of zero, the dwell distance is zero, the loop and the trip are both twice the path length again, and the mapping subtracts from that same value. Adding zero introduces no rounding, so existing platforms get the same targets and velocities. Scenes saved before the field exists should simply take its initial value, which is zero.

I compute the dwell distance once, in `CapturePath`, next to the path length and direction. Recomputing it from the current speed on each tick would let a speed change during play alter the route's length under a platform already partway along it, and its position would jump. The cost is that after such a change the rest lasts the stored distance divided by the new speed until the path is captured again, which I accept and document on the field.

Validation belongs right after the movement speed check. The `Min` attribute only helps with values typed into the Inspector, so the configuration check has to reject a negative, NaN or infinite dwell itself. `EnsureNonNegativeFinite` says exactly that and allows zero. Very long rests do push the travelled distance up, which costs float precision, but a minute at speed 2 is only 120 units, so I see no need for an upper limit.

Some behaviour outside the route arithmetic should follow without extra work, though I still have to check it. The movement loop sound probably keys off the body's velocity, in which case it goes quiet during the rest. A triggered platform resting at B is still in the middle of its trip, so a landing there should be treated like any other landing during a trip.

Tests should pin the 3, 2, 0.5, 1 loop above: two steps at zero velocity at each end, with the supporting velocity zero while the following step is also at rest and pointing back toward A on the last resting step. A triggered trip with the same numbers should finish at distance 8, having rested only at B. A zero dwell should reproduce the wrap from 5.5 to 0.5, and a dwell of -1 or NaN should throw during configuration checks.

@@ -61,6 +61,12 @@
         [SerializeField] private Transform _pointB;
         [SerializeField] private MovingPlatformMode _mode;
         [SerializeField, Min(0.01f)] private float _movementSpeed = 2.0f;
+        /// <summary>
+        /// Seconds the platform rests at a turning point before it heads back. Loop mode rests at
+        /// both points; TriggeredRoundTrip rests at Point B only, since the trip is over at Point A.
+        /// Zero turns back at once.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float _endPointDwellSeconds = 0.0f;
 
         /// <summary>
         /// Holds the Unity entity ids of player colliders currently standing on the top surface. It
@@ -78,8 +84,15 @@
         private Vector2 _pathDirection;
         private float _pathLength;
         /// <summary>
-        /// Distance travelled along the out-and-back route, from 0 up to twice the path length;
-        /// values past the path length lie on the return leg.
+        /// The dwell time expressed as route distance at the movement speed. It is captured together
+        /// with the path, so a later speed change does not shift the route under a moving platform;
+        /// it only changes how long the rest lasts.
+        /// </summary>
+        private float _dwellDistance;
+        /// <summary>
+        /// Distance travelled along the route, starting at 0 on Point A. Up to the path length it
+        /// lies on the outbound leg, then come the dwell at Point B and the return leg, and in Loop
+        /// mode a second dwell at Point A. It keeps growing during a dwell while the body rests.
         /// </summary>
         private float _travelDistance;
         /// <summary>
@@ -381,6 +394,12 @@
                 _movementSpeed,
                 nameof(_movementSpeed));
 
+            // The Min attribute covers only values typed into the Inspector, so the range is checked
+            // here as well. Zero is valid and means no dwell.
+            EnsureNonNegativeFinite(
+                _endPointDwellSeconds,
+                nameof(_endPointDwellSeconds));
+
             if (!Enum.IsDefined(typeof(MovingPlatformMode), _mode))
             {
                 throw new InvalidOperationException(
@@ -442,13 +461,14 @@
         }
 
         /// <summary>
-        /// In Loop mode the distance wraps modulo twice the path length, so the platform ping-pongs
-        /// without end. With path length 3, speed 2 and a step of 0.5, distance 5.5 becomes 6.5 and
-        /// wraps to 0.5, so the body is steered to 0.5 units from A.
+        /// In Loop mode the distance wraps modulo both legs plus a dwell at each end, so the platform
+        /// ping-pongs without end. With path length 3, speed 2, a step of 0.5 and no dwell, distance
+        /// 5.5 becomes 6.5 and wraps to 0.5, so the body is steered to 0.5 units from A. A dwell of
+        /// 1 second adds 2 units at each end, and the distance then wraps at 10.
         /// </summary>
         private void AdvanceLoop(float fixedDeltaTime)
         {
-            float roundTripDistance = _pathLength * 2.0f;
+            float roundTripDistance = (_pathLength + _dwellDistance) * 2.0f;
 
             float nextTravelDistance = Mathf.Repeat(
                 _travelDistance + (_movementSpeed * fixedDeltaTime),
@@ -457,9 +477,10 @@
             ApplyTravelVelocity(nextTravelDistance, fixedDeltaTime);
             _travelDistance = nextTravelDistance;
 
-            // The supporting velocity previews the following step and averages across a turn. From
-            // 2.5 to 3.5 on a path of length 3, both positions are 2.5 units from A, so the
-            // previewed velocity is zero.
+            // The supporting velocity previews the following step and averages across a turn.
+            // Without a dwell, going from 2.5 to 3.5 on a path of length 3 leaves both positions
+            // 2.5 units from A, so the previewed velocity is zero. With a dwell worth 2 units, 3.5
+            // is still Point B, so the preview covers the half unit that remains up to it.
             float nextStepTravelDistance = Mathf.Repeat(
                 _travelDistance + (_movementSpeed * fixedDeltaTime),
                 roundTripDistance);
@@ -495,10 +516,11 @@
                 _activationPending = false;
             }
 
-            float roundTripDistance = _pathLength * 2.0f;
-
-            // The distance is clamped at the full out-and-back length instead of wrapping, so the
-            // last step ends exactly on Point A.
+            // Only the dwell at Point B belongs to the trip; reaching Point A ends it.
+            float roundTripDistance = (_pathLength * 2.0f) + _dwellDistance;
+
+            // The distance is clamped at the full trip length, dwell included, instead of wrapping,
+            // so the last step ends exactly on Point A.
             float nextTravelDistance = Mathf.Min(
                 _travelDistance + (_movementSpeed * fixedDeltaTime),
                 roundTripDistance);
@@ -573,16 +595,18 @@
 
         /// <summary>
         /// Maps a route distance to a point. Up to the path length it measures from A; beyond that
-        /// it counts back from the far end. With length 3, distance 4 gives 6 - 4 = 2 units from A.
-        /// The clamp keeps results on the segment.
+        /// it counts back from the end of the return leg. With length 3 and a dwell worth 2 units,
+        /// distance 6 gives 8 - 6 = 2 units from A. The clamp keeps results on the segment and also
+        /// produces both dwells: distance 4 gives 4, held at 3 on Point B, and distance 9 gives -1,
+        /// held at 0 on Point A.
         /// </summary>
         private Vector2 GetPositionAtTravelDistance(float travelDistance)
         {
-            float roundTripDistance = _pathLength * 2.0f;
+            float returnEndDistance = (_pathLength * 2.0f) + _dwellDistance;
 
             float distanceFromPointA = travelDistance <= _pathLength
                 ? travelDistance
-                : roundTripDistance - travelDistance;
+                : returnEndDistance - travelDistance;
 
             distanceFromPointA = Mathf.Clamp(
                 distanceFromPointA,
@@ -758,8 +782,9 @@
         }
 
         /// <summary>
-        /// Stores Point A, the unit direction toward B and the segment length. The division relies
-        /// on the minimum point spacing enforced in ValidateSceneObjectConfiguration.
+        /// Stores Point A, the unit direction toward B, the segment length and the dwell distance.
+        /// The division relies on the minimum point spacing enforced in
+        /// ValidateSceneObjectConfiguration.
         /// </summary>
         private void CapturePath()
         {
@@ -768,6 +793,9 @@
             Vector2 pathVector = (Vector2)_pointB.position - _pointAPosition;
             _pathLength = pathVector.magnitude;
             _pathDirection = pathVector / _pathLength;
+
+            // For example, a dwell of 1 second at speed 2 takes up 2 units of the route.
+            _dwellDistance = _endPointDwellSeconds * _movementSpeed;
         }
 
         /// <summary>
